When the content factory refuses a content type, the exception only says which kind of check failed, for example "Invalid stream format type.", and its inner ArgumentException is empty. Nothing says which major, sub and format type was asked for, so a log entry cannot be traced to the bad combination. Every refusal should state all three values after the present wording, in the exception's own message and in the inner exception, which should also name the offending parameter. The exception types, the reported method and the conditions for refusal should stay as they are.

The factory has six places where it refuses a content type, and all six are built the same way: a fixed sentence, the current method, and a bare `new ArgumentException()`. The sentence says which check failed and nothing about the value that failed it. The inner exception adds less still, because without arguments it carries only the framework's generic text and no parameter name. The values that explain the failure are at hand in `contentType` at each throw, and they are simply dropped.

This hurts most in the null check that ends in "Invalid content type.". That one throw stands for several causes: the comment above it mentions a specific format type where none is accepted, and a File type for which `CreateFileContent` returned null. Someone reading the message cannot tell these apart. The format checks are a little better, since the sentence at least narrows the sub type, but the rejected format itself is still missing, and that is the first thing one needs to know.

Take `CreateFileContent` called with major type List and NoSpecific for the other two. Today it gives "Content major type is not File." and an inner exception with no useful text. With the new lines the message becomes "Content major type is not File. (MajorType=List, SubType=NoSpecific, FormatType=NoSpecific)". Likewise a File and StillPicture type with format MPEG4, which reaches the still picture default, goes from "Invalid still picture format type." to the same sentence followed by "(MajorType=File, SubType=StillPicture, FormatType=MPEG4)". Both now point straight at the wrong argument.

I could write the values out at each throw, but six copies of the same formatting would soon drift apart. A small private method, `CreateTypeException`, builds the exception once, and each site passes its own sentence. I let it return the exception rather than throw it. The `throw` keyword then stays in the switch sections, so the compiler still sees that a default section does not fall through, and the stack trace still starts in the public method that refused the type.

The method argument needs care for the same reason. `MethodBase.GetCurrentMethod()` reports whichever method calls it, so moving that call into the shared method would make every exception claim to come from there. Each site therefore goes on evaluating it and hands the result over, and the recorded method remains `CreateContent` or `CreateFileContent` as before.

I put the detail in the outer message as well as the inner one. Filling only the inner exception would leave the outer text untouched, but a log or dialog that prints just the outer message would gain nothing. The price is that the outer text changes. The old sentence stays whole at the front, so a check on how the message begins still holds, while a comparison against the full text would not; I think such a comparison is unlikely, but it should be checked. The inner exception also receives "contentType" as its parameter name, and the framework appends that to the inner message in its own wording, so the two texts are not identical when read back.

Formatting adds no new way to fail. All three properties are plain reads on a value that the factory has already been inspecting by the time it throws. The sentence goes in as an argument and not as the format string, so a brace in a future message would do no harm. The three types are probably enums, in which case a value without a defined name prints as its number, and that is useful in itself when the type was cast from stored data.

A test should drive each of the six refusals and check that the message starts with its present sentence and contains all three values, that the inner exception is an ArgumentException whose `ParamName` is "contentType", and that its message holds the same detail. It should compare the start of the inner message only, because the parameter suffix differs between framework versions. One case entering through `CreateContent` with an unsupported file format is worth having too, since that refusal should come from the more specific check.

@@ -95,9 +95,7 @@
 			// format type, and a File type for which CreateFileContent returned null.
 			if( retValue == null )
 			{
-				throw new ContentInformationException( "Invalid content type.",
-														MethodBase.GetCurrentMethod(),
-														new ArgumentException() );
+				throw CreateTypeException( "Invalid content type.", MethodBase.GetCurrentMethod(), contentType );
 			}
 
 			return( retValue );
@@ -115,9 +113,7 @@
 			// メジャータイプ判定(管理情報上はファイルとして表現されていること)
 			if( contentType.MajorType != MajorType.File )
 			{
-				throw new ContentInformationException( "Content major type is not File.",
-														MethodBase.GetCurrentMethod(),
-														new ArgumentException() );
+				throw CreateTypeException( "Content major type is not File.", MethodBase.GetCurrentMethod(), contentType );
 			}
 
 			// retValue stays null for the ElementaryStream sub type, whose case is empty, so this
@@ -184,9 +180,7 @@
 							retValue = new Lorvolin.Core.Spec.ContentInformation.Stream.MultiplexStreamFile();
 							break;
 						default:
-							throw new ContentInformationException("Invalid stream format type.",
-															MethodBase.GetCurrentMethod(),
-															new ArgumentException());
+							throw CreateTypeException( "Invalid stream format type.", MethodBase.GetCurrentMethod(), contentType );
 					}
 					break;
 
@@ -217,9 +211,7 @@
 							retValue = new Lorvolin.Core.Spec.ContentInformation.StillPicture.StillPictureFile();
 							break;
 						default:
-							throw new ContentInformationException("Invalid still picture format type.",
-															MethodBase.GetCurrentMethod(),
-															new ArgumentException());
+							throw CreateTypeException( "Invalid still picture format type.", MethodBase.GetCurrentMethod(), contentType );
 					}
 					break;
 
@@ -231,15 +223,11 @@
 							retValue = new Lorvolin.Core.Spec.ContentInformation.MetaData.ContInformationFile();
 							break;
 						default:
-							throw new ContentInformationException("Invalid meta data format type.",
-															MethodBase.GetCurrentMethod(),
-															new ArgumentException());
+							throw CreateTypeException( "Invalid meta data format type.", MethodBase.GetCurrentMethod(), contentType );
 					}
 					break;
 				default:
-					throw new ContentInformationException("Invalid content sub type.",
-															MethodBase.GetCurrentMethod(),
-															new ArgumentException());
+					throw CreateTypeException( "Invalid content sub type.", MethodBase.GetCurrentMethod(), contentType );
 			}
 
 			// ファイル名が入力されていたら、ファイルシステム情報を取得
@@ -281,5 +269,28 @@
 
 
 		#endregion
+
+		#region 非公開メソッド
+
+		/// <summary>
+		/// コンテンツタイプ不正の例外を作成する
+		/// </summary>
+		/// <param name="message">エラーの概要</param>
+		/// <param name="method">エラーを検出したメソッド</param>
+		/// <param name="contentType">受け付けられなかったコンテンツタイプ</param>
+		/// <returns>作成した例外のインスタンス</returns>
+		private static ContentInformationException CreateTypeException( string message, MethodBase method, ContentType contentType )
+		{
+			// The caller passes its own method, because GetCurrentMethod would report this one here.
+			string detail = string.Format( "{0} (MajorType={1}, SubType={2}, FormatType={3})",
+											message,
+											contentType.MajorType,
+											contentType.SubType,
+											contentType.FormatType );
+
+			return( new ContentInformationException( detail, method, new ArgumentException( detail, "contentType" ) ) );
+		}
+
+		#endregion
 	}
 }
